Zone colours can be edited in memory, saved, or reset to built-in defaults, but there is no way to back out of an edit. Someone who tries a few zone colours and changes their mind can only reset everything, which also loses the colours they saved earlier. We need a way to return the zone colours to what is currently stored, updating the existing entries so anything bound to them follows. Callers should also be able to ask whether any zone colour differs from its stored value. Saved keys and values must stay exactly as they are.

Zone colours currently move in three ways. LoadZoneColors reads one ConfigBus parameter per ZoneType and adds a ColorInfo for each. SaveZoneColors packs each entry's colour into an int and writes it under the same prefix plus ColorName. ResetZoneColorsToDefaultValues sets each entry to its type's DefaultColor. Nothing goes from ConfigBus back into entries that already exist, so an edit that has not been saved can only be overwritten with defaults, not undone.

LoadZoneColors cannot simply be exposed for this. It calls ZoneColors.Add for every enum value, so a second run would leave two entries per zone: the edited one and a fresh one beside it. Creating a new ColorsOptions is no better, because the configuration buffer holds its instance in a get-only property, and consumers would go on using the old object. The stored value has to be written into the entries already in the list, which is what the reset method does with defaults.

Take a zone whose stored value is 0xFF00FF00, which is -16711936 as an int, and suppose someone turns it red, A=255, R=255, G=0, B=0, which packs to -65536. Today the entry stays red until it is changed again or reset, and a reset gives the type's default, which need not be the stored lime. With DiscardZoneColorChanges the entry goes back to lime, and HasUnsavedZoneColors answers true before the call and false after it.

Load and discard have to agree on what "stored" means, including the fallback to DefaultColor when a key is absent. I therefore move the getParameter call and the conversion into one private helper, GetStoredZoneColor, and LoadZoneColors uses it with the same key and the same default. A zone that has never been saved then compares against its default: untouched, it counts as unchanged, and discarding an edit to it restores the default.

For the comparison I prefer packed ints to comparing the WPF colours directly. A Media.Color also carries floating-point components, so two colours that save to identical bytes could still compare unequal if one of them was built from scRGB values. What matters to the caller is whether saving would write something different, so the check should use the same packing that SaveZoneColors uses. That shift expression moves into ToArgbInt with its explanatory comment, and the save path calls it, so the integer written for any given colour is the same as before. Both sides of the check also go through the same packing, and the stored side uses the same conversion that filled the entry at load time.

I make the unsaved check a method rather than a property. OptionsGroup probably picks up public properties for loading and saving, which is presumably why the nearby brush property carries NotSerializingConfigProperty. A method stays out of that without needing the attribute, and it also signals that each call reads ConfigBus instead of returning a cached flag.

Some edges need care. An entry whose name does not parse as a ZoneType has no DefaultColor to fall back on, so both new methods skip it, just as the reset method leaves its colour alone. Discarding does not bring back an entry that someone has taken out of the list; it only recolours what is there. Neither method writes to ConfigBus. Bound views will follow a discard as far as they already follow a reset, since both assign the Color of the same ColorInfo objects.

A test should store a known colour for one zone, change its entry, and check that the unsaved query turns true, that discarding restores the stored colour, and that the entry count and object identity are unchanged. It should also cover a zone with no stored key, and confirm that the query returns false straight after SaveZoneColors, as long as ConfigBus returns what was just set. One more case should reset to defaults while a different colour is stored: the query should then report true, because that reset has not been saved either.

@@ -4,7 +4,8 @@
  * as one ConfigBus parameter per ZoneType value. The constructor loads stored values first, then
  * zone colours, and only then builds the selected-object brush from the loaded ARGB integer. Reset
  * methods change only in-memory values; nothing reaches ConfigBus until Save or SaveZoneColors is
- * called.
+ * called. DiscardZoneColorChanges goes the other way and puts the stored zone colours back into
+ * the existing entries.
  */
 using telrara.Buses;
 using telrara.Data;
@@ -45,22 +46,14 @@
         {
             foreach (ZoneType zt in typeof(ZoneType).GetEnumValues())
             {
-                var zoneArgbColor = ConfigBus.getParameter(
-                        ZoneTypeExtentions.COLOR_PARAMETER_PREFIX + zt.ToString(),
-                        zt.DefaultColor().ToArgb()
-                    );
-                ZoneColors.Add(new ColorInfo(zt.ToString(), ColorHelper.ToColorWMC(zoneArgbColor)) { DisplayColorName = zt.ZoneCaption() });
+                ZoneColors.Add(new ColorInfo(zt.ToString(), GetStoredZoneColor(zt)) { DisplayColorName = zt.ZoneCaption() });
             }
         }
         public void SaveZoneColors()
         {
             foreach (var zci in ZoneColors)
             {
-                var c = zci.Color;
-                // Packs the A, R, G and B bytes into the same int layout that ToArgb produces;
-                // opaque lime (A=255, R=0, G=255, B=0) gives 0xFF00FF00, which is negative as an
-                // int because A fills the sign bit.
-                var intColor = (c.A << 24) | (c.R << 16) | (c.G << 8) | c.B;
+                var intColor = ToArgbInt(zci.Color);
                 ConfigBus.setParameter(ZoneTypeExtentions.COLOR_PARAMETER_PREFIX + zci.ColorName, intColor);
             }
         }
@@ -73,6 +66,45 @@
                     zci.Color = ColorHelper.ToColorWMC(zt.DefaultColor().ToArgb());
             }
         }
+
+        /// <summary>
+        /// Compares the packed integers that SaveZoneColors writes with the stored ones; entries
+        /// whose name does not parse as a ZoneType are ignored.
+        /// </summary>
+        public bool HasUnsavedZoneColors()
+        {
+            foreach (var zci in ZoneColors)
+            {
+                if (Enum.TryParse<ZoneType>(zci.ColorName, out var zt)
+                    && ToArgbInt(zci.Color) != ToArgbInt(GetStoredZoneColor(zt)))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Recolours the existing entries from ConfigBus, so anything holding them stays valid.
+        /// </summary>
+        public void DiscardZoneColorChanges()
+        {
+            foreach (var zci in ZoneColors)
+            {
+                if (Enum.TryParse<ZoneType>(zci.ColorName, out var zt))
+                    zci.Color = GetStoredZoneColor(zt);
+            }
+        }
+
+        static System.Windows.Media.Color GetStoredZoneColor(ZoneType zt)
+        {
+            var zoneArgbColor = ConfigBus.getParameter(
+                    ZoneTypeExtentions.COLOR_PARAMETER_PREFIX + zt.ToString(),
+                    zt.DefaultColor().ToArgb()
+                );
+            return ColorHelper.ToColorWMC(zoneArgbColor);
+        }
+        // Packs the A, R, G and B bytes into the same int layout that ToArgb produces;
+        // opaque lime (A=255, R=0, G=255, B=0) gives 0xFF00FF00, which is negative as an
+        // int because A fills the sign bit.
+        static int ToArgbInt(System.Windows.Media.Color c) => (c.A << 24) | (c.R << 16) | (c.G << 8) | c.B;
 
         /// <summary>
         /// Built once in the constructor. Assigning SelectedObjectColor alone does not recolour it;
